The menu speed settings screen breaks on any imperfect input. A saved MenuSetting.txt with fewer than fourteen entries, a stray empty entry or one that is not a number makes entering the screen, paging between menus or leaving it throw, and `Load` fails the same way on the streaming-assets copy. A label edited to text that is not a number makes `Stop` throw after the menu has already stopped but before anything is saved or the game menu is entered. Readable entries should be used, missing or broken ones should fall back to the current `GameSetting.info` values, and bad label text should keep the last good value.

Today the screen keeps fourteen floats in `inputParams`, a scroll and smooth pair per menu, and there are two places that fill it from a file. `Load` reads the streaming-assets copy, splits on ';', runs `float.Parse` on every piece and then copies indices 0 through 13 into `GameSetting.info`. `StartEnterAnimation` reads the persistentDataPath copy the same way, or builds the array from `GameSetting.info` when no file exists, and then writes the current pair into the two labels. `Stop`, `OnPrev` and `OnNext` all begin by running `float.Parse` on the label texts and writing the results back into the array.

Every one of those steps assumes perfect input. `float.Parse` throws on an empty piece or on a piece that is not a number, and the array is sized to whatever the file held. So a file reading "1;2;3" gives a three-element array. Entering still works for menu 0, because indices 0 and 1 exist. But `OnNext` moves to menu 1 and reads index 3, which throws, and `Stop` on menu 0 writes index 1 and then reaches `inputParams[3]` in the assignment block and throws as well. A trailing ';' is enough to break entering, because the last piece is empty. `Load` has the same weakness, and with a short file it throws on the first missing index it assigns.

The label path is worse in one respect. `Stop` calls `base.Stop()` first and parses afterwards. If the player typed "abc", the menu has already begun stopping when the `FormatException` escapes. Nothing is written, `GameSetting.info` keeps its old values and `NGameMenuUI` is never entered. That probably leaves the player on a dead screen.

I want all the reading to go through one helper that never throws on content. It takes the path and a fallback array and returns an array of at least fourteen entries. Each position that parses keeps its parsed value. Each position that is missing or unreadable takes the fallback value at the same position. The fallback is always the current `GameSetting.info` pair values, gathered by a second helper that builds exactly the fourteen-element array `StartEnterAnimation` already builds inline. Both `Load` and `StartEnterAnimation` then use the same parser with the same fallback, so the two readers can no longer drift apart.

A third helper writes the array into `GameSetting.info`. That removes the two identical fourteen-line assignment blocks in `Load` and `Stop`. It is safe to index 0 through 13 there because every array that reaches it comes either from the gatherer or from the parser, and both guarantee at least `ParamCount` entries. `ParamCount` is derived as `menuTitles.Length * 2`, which ties the slot count to the seven titles, the same way `_index` already wraps on `menuTitles.Length`.

I considered `StringSplitOptions.RemoveEmptyEntries`. It would shift every later value one slot to the left whenever an empty piece sits in the middle, as in "1;;3", and silently assign values to the wrong menu. Positional fallback is the right rule: the piece at position i belongs to slot i or to nothing. The only empty pieces I drop are trailing ones beyond the known slots, such as the one a final ';' leaves after fourteen values. Dropping those keeps such a file from growing a fifteenth entry that `Stop` would then write back as an extra "0".

Files longer than fourteen entries keep their extra entries, as they do today, because the result is sized `Math.Max(count, fallback.Length)`. Extra entries that parse keep their values. An extra entry that does not parse has no fallback and becomes 0. Nothing reads those slots, and today such a file throws outright, so this only widens what works. The parser counts how many of the fourteen known slots fell back and logs one warning naming the path. A silently repaired file otherwise looks identical to a good one.

For the labels, `StoreLabels` uses `float.TryParse` and writes a slot only when the text parses. Otherwise the slot keeps its previous value. `OnPrev` and `OnNext` then show the neighbouring menu through `ShowLabels`, and coming back to the edited menu shows the last good value. `Stop` saves that value, applies it and enters the game menu as before. I keep the same culture behaviour as `float.Parse`. The file is written with the default culture by plain concatenation, so switching the parser to invariant culture would change how existing files in comma-decimal locales read back. The stored format stays exactly as it is.

The culture point matters for one detail. `float.TryParse(string, out float)` uses the same default number style and current culture as `float.Parse(string)`. Any text that parsed before parses to the same value now. The only difference is the behaviour on text that used to throw.

Two worked examples. A persisted file containing "1;2;3" with `_index` at 0 currently shows 1 and 2, then throws on `OnNext` or `Stop`. With the new lines `inputParams` becomes 1, 2, 3 followed by the current `GameSetting.info` values for slots 3 through 13. `OnNext` shows 3 and the fallback smooth speed of the spell store menu, and `Stop` saves all fourteen. An empty file splits into a single empty piece. It used to throw on entering; now all fourteen slots take their fallback values and one warning reports fourteen fallbacks.

`StartEnterAnimation` still leaves `GameSetting.info` untouched when it reads a file; only `Stop` and `Load` apply values. The order inside `Stop` is unchanged: `base.Stop()`, store the labels, apply, join with ';' without a trailing separator, write, enter `NGameMenuUI`. The join loop itself stays as it is. The `scale` variable in `Load` was 1 and had no effect, so it goes away with the rest of that block.

Some comments become false and have to change. The note in `Load` that `float.Parse` throws and that the file needs fourteen entries is replaced by one describing the fallback. The note in `Stop` that bad label text throws before saving is replaced by one saying the stored value is kept. The entry comment in `StartEnterAnimation` gains the fallback rule. The public surface is unchanged: `Load`, `Stop`, `_index`, `inputParams` and the labels keep their names and types, and the new helpers are private.

A test should pin several cases. A full fourteen-entry file must read back exactly as before. A short file must pad from `GameSetting.info`. "1;;3" must keep 3 in slot 2. A fourteen-value file with a trailing ';' must stay fourteen long. An unreadable label at `Stop` must keep the previous value and still reach `NGameMenuUI.Enter`. `OnPrev` from menu 0 must still wrap to menu 6 with the right pair shown.

@@ -40,6 +40,14 @@
 		"徽章商城"
 	};
 
+	/// <summary>
+	/// Number of parameter slots: a scroll speed and a smooth speed for each menu.
+	/// </summary>
+	private int ParamCount
+	{
+		get { return menuTitles.Length * 2; }
+	}
+
 	public void Load()
 	{
 		// Reads the streaming-assets copy, not the persistentDataPath file that Stop saves.
@@ -47,32 +55,9 @@
 		if (File.Exists(path))
 		{
 			Debug.Log("Load File : " + path);
-			// A scale of 1 leaves the parsed values unchanged.
-			float scale = 1;
-			string strs = File.ReadAllText(path);
-			var tempP = strs.Split(new char[] { ';' });
-			inputParams = new float[tempP.Length];
-			for (int i = 0; i < tempP.Length; i++)
-			{
-				// float.Parse throws on any entry that is not a number, including an empty piece
-				// from a trailing ';'; the file needs at least 14 entries for the assignments
-				// below.
-				inputParams[i] = float.Parse(tempP[i]) * scale;
-			}
-			GameSetting.info.gameLevelMenuScrollSpeed = inputParams[0];
-			GameSetting.info.gameLevelMenuSmoothSpeed = inputParams[1];
-			GameSetting.info.spellStoreMenuScrollSpeed = inputParams[2];
-			GameSetting.info.spellStoreMenuSmoothSpeed = inputParams[3];
-			GameSetting.info.spellBookMenuScrollSpeed = inputParams[4];
-			GameSetting.info.spellBookMenuSmoothSpeed = inputParams[5];
-			GameSetting.info.enemyInfoMenuScrollSpeed = inputParams[6];
-			GameSetting.info.enemyInfoMenuSmoothSpeed = inputParams[7];
-			GameSetting.info.runtimeSpellBookMenuScrollSpeed = inputParams[8];
-			GameSetting.info.runtimeSpellBookMenuSmoothSpeed = inputParams[9];
-			GameSetting.info.runtimeCameraScrollSpeed = inputParams[10];
-			GameSetting.info.runtimeCameraSmoothSpeed = inputParams[11];
-			GameSetting.info.badgeStoreScrollSpeed = inputParams[12];
-			GameSetting.info.badgeStoreSmoothSpeed = inputParams[13];
+			// Entries that are missing or not numbers keep the value GameSetting.info already has.
+			inputParams = ParseSettingFile(path, ReadSettingInfo());
+			ApplySettingInfo(inputParams);
 		}
 	}
 
@@ -81,43 +66,18 @@
 		//初始化一些数据
 		base.StartEnterAnimation();
 		Debug.Log("StartEnterAnimation");
-		// A file saved by Stop takes precedence over the values in GameSetting.info.
+		// A file saved by Stop takes precedence over the values in GameSetting.info; entries it
+		// lacks or cannot be read fall back to them.
 		string path = Application.persistentDataPath + "/" + "MenuSetting.txt";
 		if (File.Exists(path))
 		{
-			string strs = File.ReadAllText(path);
-			var tempP = strs.Split(new char[] { ';' });
-			inputParams = new float[tempP.Length];
-			for (int i = 0; i < tempP.Length; i++)
-			{
-				inputParams[i] = float.Parse(tempP[i]);
-			}
-			scrollLabel.text = inputParams[_index * 2 + 0] + string.Empty;
-			smoothLabel.text = inputParams[_index * 2 + 1] + string.Empty;
+			inputParams = ParseSettingFile(path, ReadSettingInfo());
 		}
 		else
 		{
-			inputParams = new float[]
-			{
-				GameSetting.info.gameLevelMenuScrollSpeed,
-				GameSetting.info.gameLevelMenuSmoothSpeed,
-				GameSetting.info.spellStoreMenuScrollSpeed,
-				GameSetting.info.spellStoreMenuSmoothSpeed,
-				GameSetting.info.spellBookMenuScrollSpeed,
-				GameSetting.info.spellBookMenuSmoothSpeed,
-				GameSetting.info.enemyInfoMenuScrollSpeed,
-				GameSetting.info.enemyInfoMenuSmoothSpeed,
-				GameSetting.info.runtimeSpellBookMenuScrollSpeed,
-				GameSetting.info.runtimeSpellBookMenuSmoothSpeed,
-				GameSetting.info.runtimeCameraScrollSpeed,
-				GameSetting.info.runtimeCameraSmoothSpeed,
-				GameSetting.info.badgeStoreScrollSpeed,
-				GameSetting.info.badgeStoreSmoothSpeed,
-			};
-			scrollLabel.text = inputParams[_index * 2 + 0] + string.Empty;
-			smoothLabel.text = inputParams[_index * 2 + 1] + string.Empty;
-
-		}
+			inputParams = ReadSettingInfo();
+		}
+		ShowLabels();
 
 		m_state = MenuState.Update;
 	}
@@ -126,26 +86,12 @@
 	{
 		base.Stop();
 		//保存最新数据
-		inputParams[_index * 2 + 0] = float.Parse(scrollLabel.text);
-		// Both labels are parsed back first so edits to the visible menu are kept; label text that
-		// is not a number makes float.Parse throw before anything is saved.
-		inputParams[_index * 2 + 1] = float.Parse(smoothLabel.text);
+		// Both labels are stored back first so edits to the visible menu are kept; label text that
+		// is not a number leaves the stored value as it was.
+		StoreLabels();
 
 		//加载数据
-		GameSetting.info.gameLevelMenuScrollSpeed = inputParams[0];
-		GameSetting.info.gameLevelMenuSmoothSpeed = inputParams[1];
-		GameSetting.info.spellStoreMenuScrollSpeed = inputParams[2];
-		GameSetting.info.spellStoreMenuSmoothSpeed = inputParams[3];
-		GameSetting.info.spellBookMenuScrollSpeed = inputParams[4];
-		GameSetting.info.spellBookMenuSmoothSpeed = inputParams[5];
-		GameSetting.info.enemyInfoMenuScrollSpeed = inputParams[6];
-		GameSetting.info.enemyInfoMenuSmoothSpeed = inputParams[7];
-		GameSetting.info.runtimeSpellBookMenuScrollSpeed = inputParams[8];
-		GameSetting.info.runtimeSpellBookMenuSmoothSpeed = inputParams[9];
-		GameSetting.info.runtimeCameraScrollSpeed = inputParams[10];
-		GameSetting.info.runtimeCameraSmoothSpeed = inputParams[11];
-		GameSetting.info.badgeStoreScrollSpeed = inputParams[12];
-		GameSetting.info.badgeStoreSmoothSpeed = inputParams[13];
+		ApplySettingInfo(inputParams);
 		// Joined without a trailing separator, so [1, 2, 3] is written as 1;2;3 and reads back
 		// through the same Split.
 		string data = string.Empty;
@@ -168,8 +114,7 @@
 	private void OnPrev(GameObject go)
 	{
 		//保存数据
-		inputParams[_index * 2 + 0] = float.Parse(scrollLabel.text);
-		inputParams[_index * 2 + 1] = float.Parse(smoothLabel.text);
+		StoreLabels();
 		_index--;
 		// Wraps around: going back from menu 0 shows menu 6.
 		if (_index < 0)
@@ -177,15 +122,13 @@
 			_index = menuTitles.Length - 1;
 		}
 		//显示数据
-		scrollLabel.text = inputParams[_index * 2 + 0] + string.Empty;
-		smoothLabel.text = inputParams[_index * 2 + 1] + string.Empty;
+		ShowLabels();
 	}
 
 	private void OnNext(GameObject go)
 	{
 		//保存数据
-		inputParams[_index * 2 + 0] = float.Parse(scrollLabel.text);
-		inputParams[_index * 2 + 1] = float.Parse(smoothLabel.text);
+		StoreLabels();
 		_index++;
 		// Wraps from the last menu back to 0.
 		if (_index >= menuTitles.Length)
@@ -193,15 +136,118 @@
 			_index = 0;
 		}
 		//显示数据
+		ShowLabels();
+	}
+
+	private void OnQuit(GameObject go)
+	{
+		Stop();
+	}
+
+	/// <summary>
+	/// Collects the current values of GameSetting.info in slot order.
+	/// </summary>
+	private float[] ReadSettingInfo()
+	{
+		return new float[]
+		{
+			GameSetting.info.gameLevelMenuScrollSpeed,
+			GameSetting.info.gameLevelMenuSmoothSpeed,
+			GameSetting.info.spellStoreMenuScrollSpeed,
+			GameSetting.info.spellStoreMenuSmoothSpeed,
+			GameSetting.info.spellBookMenuScrollSpeed,
+			GameSetting.info.spellBookMenuSmoothSpeed,
+			GameSetting.info.enemyInfoMenuScrollSpeed,
+			GameSetting.info.enemyInfoMenuSmoothSpeed,
+			GameSetting.info.runtimeSpellBookMenuScrollSpeed,
+			GameSetting.info.runtimeSpellBookMenuSmoothSpeed,
+			GameSetting.info.runtimeCameraScrollSpeed,
+			GameSetting.info.runtimeCameraSmoothSpeed,
+			GameSetting.info.badgeStoreScrollSpeed,
+			GameSetting.info.badgeStoreSmoothSpeed,
+		};
+	}
+
+	/// <summary>
+	/// Pushes the first fourteen values into GameSetting.info.
+	/// </summary>
+	private void ApplySettingInfo(float[] values)
+	{
+		GameSetting.info.gameLevelMenuScrollSpeed = values[0];
+		GameSetting.info.gameLevelMenuSmoothSpeed = values[1];
+		GameSetting.info.spellStoreMenuScrollSpeed = values[2];
+		GameSetting.info.spellStoreMenuSmoothSpeed = values[3];
+		GameSetting.info.spellBookMenuScrollSpeed = values[4];
+		GameSetting.info.spellBookMenuSmoothSpeed = values[5];
+		GameSetting.info.enemyInfoMenuScrollSpeed = values[6];
+		GameSetting.info.enemyInfoMenuSmoothSpeed = values[7];
+		GameSetting.info.runtimeSpellBookMenuScrollSpeed = values[8];
+		GameSetting.info.runtimeSpellBookMenuSmoothSpeed = values[9];
+		GameSetting.info.runtimeCameraScrollSpeed = values[10];
+		GameSetting.info.runtimeCameraSmoothSpeed = values[11];
+		GameSetting.info.badgeStoreScrollSpeed = values[12];
+		GameSetting.info.badgeStoreSmoothSpeed = values[13];
+	}
+
+	/// <summary>
+	/// Reads semicolon-separated values by position. The result has at least as many entries as
+	/// fallback; a slot that is missing or not a number takes the fallback value at that position.
+	/// </summary>
+	private float[] ParseSettingFile(string path, float[] fallback)
+	{
+		string strs = File.ReadAllText(path);
+		var tempP = strs.Split(new char[] { ';' });
+		// Trailing empty pieces beyond the known slots, such as the one a final ';' leaves, carry
+		// no value.
+		int count = tempP.Length;
+		while (count > fallback.Length && tempP[count - 1].Trim().Length == 0)
+		{
+			count--;
+		}
+		float[] values = new float[Math.Max(count, fallback.Length)];
+		int fallbackCount = 0;
+		for (int i = 0; i < values.Length; i++)
+		{
+			float value;
+			if (i < count && float.TryParse(tempP[i], out value))
+			{
+				values[i] = value;
+			}
+			else if (i < fallback.Length)
+			{
+				values[i] = fallback[i];
+				fallbackCount++;
+			}
+		}
+		if (fallbackCount > 0)
+		{
+			Debug.LogWarning("MenuSetting : " + fallbackCount + " entries missing or invalid in " + path);
+		}
+		return values;
+	}
+
+	/// <summary>
+	/// Stores the label texts into the current menu's slots; text that is not a number is ignored.
+	/// </summary>
+	private void StoreLabels()
+	{
+		float value;
+		if (float.TryParse(scrollLabel.text, out value))
+		{
+			inputParams[_index * 2 + 0] = value;
+		}
+		if (float.TryParse(smoothLabel.text, out value))
+		{
+			inputParams[_index * 2 + 1] = value;
+		}
+	}
+
+	private void ShowLabels()
+	{
 		scrollLabel.text = inputParams[_index * 2 + 0] + string.Empty;
 		smoothLabel.text = inputParams[_index * 2 + 1] + string.Empty;
 	}
 
-	private void OnQuit(GameObject go)
-	{
-		Stop();
-	}
-
 	public void Update()
 	{
 		//根据菜单索引来显示信息
